When a walking character slows to a speed near 0.35, the animator switches to idle. If the speed then creeps back over 0.35, it switches straight back to walking. A smoothed speed that hovers around that value, such as a slow creep or a stop with small velocity jitter, makes the pose solver alternate between walk and idle on nearly every frame. The legs visibly twitch. The walk/idle fallback should commit to a choice and not flip-flop on tiny speed changes.

In `LateUpdate` the effective mode `m` starts as `mode`. It becomes `Anim.Idle` whenever `mode == Anim.Walk && speed < 0.35f`. The test is stateless: each frame looks only at the current smoothed `speed` against a single threshold. `speed` is an exponential smoothing of the measured horizontal travel, so it moves continuously and can sit right on 0.35 for many frames. Take a speed that wobbles between 0.34 and 0.36. Frames alternate Idle, Walk, Idle, Walk, and `solver.Evaluate` produces two unrelated target poses in turn. The pose blend at `blendRate` 13 only partly hides this, so the model jitters. The stride `scale` also toggles between zero and a small value, so `phase` advances in fits.

The usual cure is hysteresis. Walk drops to idle below 0.35 as it does now. Once in the fallback, it returns to the walk only after speed climbs above a higher value, 0.5. That needs one piece of state carried across frames, a `walkIdle` flag stored next to the other per-frame state fields. I considered widening the single threshold or smoothing `speed` harder. Neither stops the flip-flop; each only moves where it happens and makes the walk respond more sluggishly everywhere. A minimum dwell time would also work, but it adds a timer and still flips at the edges. Two thresholds is simpler and matches how the fallback is meant to read: "nearly stopped" should not undo itself for a 0.01 change.

Entering Walk needs care. If the flag survived from an earlier walk, a fresh walk could start in the fallback even at a speed the old code would animate. So whenever `mode` is not Walk, I clear the flag. That keeps entry identical to today: at entry, speed below 0.35 plays idle and anything at or above it walks. Only the way back out of the fallback changes. The public `Mode` property returns `mode`, not `m`, so callers and tests that read `anim.Mode` see exactly what they see now. The fallback is purely visual.

Here are concrete values. With `mode` Walk and speed going 0.40, 0.34, 0.36, 0.34, 0.36, the old code gives Walk, Idle, Walk, Idle, Walk. The new code gives Walk, Idle, Idle, Idle, Idle. A slow walker accelerating through 0.36 to 0.45 and on to 0.52 stays in idle until 0.52, then walks. Entering Walk fresh at 0.4 walks immediately under both versions. Entering at 0.2 plays idle under both.

A test should drive a walking animator's speed back and forth across 0.35 and check that the evaluated mode stays idle until speed exceeds 0.5. It should also check that `Mode` still reports Walk throughout. I will also update the existing comment on the fallback so it describes both thresholds.

@@ -24,6 +24,9 @@
         Vector3 lastPos;
         Quaternion hairRot;
         bool hairInit;
+        // True while Walk mode is playing its idle fallback; kept across frames so the switch
+        // back to the stride needs a clearly higher speed than the switch into idle.
+        bool walkIdle;
 
         readonly Pose cur = new Pose();
         readonly Pose target = new Pose();
@@ -143,8 +146,21 @@
             speed = Mathf.Lerp(speed, raw, 1f - Mathf.Exp(-9 * dt));
 
             // A walk that has nearly stopped plays as idle, so the stride doesn't shrink to nothing.
+            // The switch has hysteresis: idle below 0.35, walking again only above 0.5, so a speed
+            // hovering near the threshold does not flip the pose between walk and idle each frame.
             var m = mode;
-            if (mode == Anim.Walk && speed < 0.35f) m = Anim.Idle;
+            if (mode == Anim.Walk)
+            {
+                if (walkIdle)
+                {
+                    if (speed > 0.5f) walkIdle = false;
+                }
+                else if (speed < 0.35f)
+                    walkIdle = true;
+                if (walkIdle) m = Anim.Idle;
+            }
+            else
+                walkIdle = false; // a fresh walk starts from the plain 0.35 test
 
             float scale = 0f;
             switch (m)
